When a device type has to be chosen during a configuration conversion, the selection form gives the user no proper way out. It has no control box and no way to cancel. If none of the requested types can be offered, the tree is empty and OK can only ask for a selection that is impossible. Requested types that cannot be offered also vanish without a word.

The user should be able to abandon the choice with a Cancel button or Escape. The form then returns DialogResult.Cancel and leaves DeviceName untouched. The form should show which requested types are unavailable, and OK should be disabled when nothing can be chosen.

The form exists to get one device name out of the user, and it assumes that a name can always be had. The designer section sets ControlBox to false and adds only two buttons to the form, Help and OK. A user who opens the form and decides not to go on has no visible control for that. For a modal step in the middle of a conversion this is a real gap, because the choice may depend on something the user has to look up first.

The gap is worst when the tree is empty. The comment in FillSelectorTree says so itself: with no controller objects the tree stays empty, and OK can only show the "select a device" message. That message asks for something the user cannot do. The code even records the situation in bDevicesListAvailable, but that knowledge does not lead to anything the user sees, which is a strong hint about where the fix belongs.

The flag is also too optimistic. It becomes true as soon as the object manager returns at least one controller, before any name has been compared with devicesSelectionList. If there are ten controllers and none of them is requested, the flag says devices are available while the tree holds nothing. Before I let the OK button depend on it, it has to mean what its name promises: at least one object is in the tree. So I start it at false and set it to true right beside the AddObject call, the only spot where that is certain.

The second loss is quieter. The comment above the Contains check says that names in the list with no matching controller are ignored. The caller asks for certain types, some do not appear, and the user sees a shorter tree with no sign that it is shorter. Someone whose actual hardware is the missing type will then probably pick the nearest neighbour, which is a poor outcome for a conversion.

To find the missing names I turn the question around. Every requested name is assumed unavailable at first, and a name is taken off that list when its module is added to the tree. This catches every reason for absence at once: no controller of that name, or a module that the code between the name check and AddObject leaves out, probably because its type cannot be worked out. The alternative is to record a name at each point where something is dropped, but that needs several bookkeeping places and a future skip could easily be forgotten. Deriving it from what reaches the tree cannot drift in that way.

Take a selection list of "A.B" and "A.C", with a single controller named "A.B" whose type object "A" exists. Under the present lines the tree shows "A.B" under its category and nothing mentions "A.C". Under the new lines the list of unavailable names starts as "A.B" and "A.C", loses "A.B" when that module is added, and ends as just "A.C". OK stays enabled, and the form shows "A.C" beneath the tree as not available for selection.

Now take the same two names with an object manager that returns no controllers. Today bDevicesListAvailable is false, yet OK is still clickable and only leads to the message. With the change both names stay unavailable, both are displayed, OK is disabled and Cancel remains. The user learns why nothing can be chosen instead of being asked to choose.

For cancelling I want a visible button as well as the Escape key, so the new button carries DialogResult.Cancel and is registered as the form's CancelButton. Turning the control box back on would be smaller, but it brings title bar decoration that the form deliberately avoids, and a plain button says more clearly what happens. Cancel needs no handler that touches sDeviceName, so a name assigned before showing survives a cancelled form unchanged.

This is the one thing callers will notice. A cancel result becomes easy to produce, so any code that shows the form and reads DeviceName without looking at the dialog result has to be checked. DeviceName can still be null in that case if nothing was assigned beforehand. I expect most callers to test for OK, since the form already sets that result explicitly, but this is worth confirming before release.

For the missing names I prefer a small scrolling list with a fixed heading over one label with the names joined into its text. The number of names is up to the caller, and a label of fixed size would cut them off. A fixed heading also suits the language manager, which probably translates control texts, because no text is assembled at run time. The heading and the Cancel caption will probably need entries in the translation data; until then I expect the English designer texts to be what the user sees.

Space is tight. The tree takes 184 pixels from position 98, so it runs down to 282. The heading and the list are placed over the lower part of that area and stay hidden by default, so a form with nothing missing keeps its full tree. When something is missing, the tree ends just above the heading, which leaves it 100 pixels at the design size. Both new controls are anchored to the bottom, so enlarging the window gives the extra height to the tree. They also have to be added to the form ahead of the group box, otherwise they would be drawn behind it.

The tree height is calculated from the heading's position and not reduced by a fixed amount. Load can run again if the same form instance is shown modally a second time, and a subtraction would shrink the tree a little more each time. Clearing the list before filling it follows the same thought. In the button row, OK moves left from 179 to 98 and Cancel takes the old right-hand spot; Help starts at 10 and is 75 wide, so all three fit without widening the form.

A few inputs need care. A name requested twice should appear once, and that also makes a single removal enough. Null or empty entries are of no use to the user, and the list box refuses a null item, so they are left out. A null selection list combined with no controllers opens the form today, because the loop that reads the list is never reached, so collecting the names must tolerate it. If the selection list is empty, nothing is reported as missing, and OK is simply disabled over an empty tree.

Tests should pin down the three states: everything offered, some names missing, and nothing offered. For each I would check whether OK is enabled, which names the list shows and whether the list is visible at all. The case with controllers present but none requested deserves its own test, since that is where the present flag is wrong. Beyond that, Escape and the button should both return DialogResult.Cancel with DeviceName as it was before, and showing the same instance twice should give the same tree height and no repeated names.

@@ -3,8 +3,10 @@
  * fills a tree with the controller objects named in the given selection list, grouped under a
  * category node for each type, and expands it. On Load, a DeviceName set beforehand is
  * preselected. OK or a double-click on an object stores the chosen name in DeviceName and closes
- * the form with DialogResult.OK. HelpManager and DeviceName must be assigned before the form is
- * shown, because Load reads both.
+ * the form with DialogResult.OK. Cancel or Escape closes it with DialogResult.Cancel and leaves
+ * DeviceName as it was. Requested names that cannot be offered are listed below the tree, and OK
+ * is disabled when the tree holds no object at all. HelpManager and DeviceName must be assigned
+ * before the form is shown, because Load reads both.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,15 @@
         private const string sHELPTOPIC = "TPC_DeviceSelectionForm";
 
         /// <summary>
-        /// Set by FillSelectorTree: false when the object manager returns no controller objects,
-        /// true otherwise.
+        /// Set by FillSelectorTree: true when at least one object was added to the tree, false
+        /// otherwise. Load enables the OK button accordingly.
         /// </summary>
         private bool bDevicesListAvailable;
+        /// <summary>
+        /// The requested device names that could not be added to the tree, each one once and in the
+        /// order of the selection list.
+        /// </summary>
+        private List<string> unavailableDevices = new List<string>();
         /// <summary>
         /// When set before showing, it names the object to preselect. After OK or a double-click,
         /// it holds the chosen object's name.
@@ -40,6 +47,9 @@
         private System.Windows.Forms.Label labelHelpText;
         private System.Windows.Forms.Label labelSelectType;
         private ElveRo.PG5.SelectorWindow.SelectorWindow selectorWindow2;
+        private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelUnavailable;
+        private System.Windows.Forms.ListBox listBoxUnavailable;
 
         public DeviceSelectionForm(LanverexObjectManager objectManager, List<string> devicesSelectionList)
         {
@@ -69,16 +79,12 @@
         {
             // get objects data of category "controller" from the object manager
             System.Collections.ArrayList moduleList = objectManager.GetMultipleObjectsData(null, "controller");
-            // With no controller objects the tree stays empty, and OK can only show the "select a
-            // device" message.
-            if ((moduleList == null) || (moduleList.Count == 0))
-            {
-                bDevicesListAvailable = false;
-            }
-            else
-            {
-                bDevicesListAvailable = true;
-
+            // Nothing counts as available until a module really reaches the tree. Each name that
+            // does is then taken off the list of unavailable devices.
+            bDevicesListAvailable = false;
+            CollectRequestedDevices(devicesSelectionList);
+            if ((moduleList != null) && (moduleList.Count > 0))
+            {
                 // begin updating the tree
                 selectorWindow2.BeginUpdate();
 
@@ -88,7 +94,7 @@
                     LanverexObjectData moduleData = (LanverexObjectData)moduleList[iIndex];
 
                     // A controller is listed only if its exact name is in devicesSelectionList.
-                    // Names in the list with no matching controller are ignored.
+                    // Names in the list with no matching controller stay in unavailableDevices.
                     if (devicesSelectionList.Contains(moduleData.Name) == true)
                     {
                         // get module type
@@ -118,6 +124,9 @@
                             }
                             // add module node
                             selectorWindow2.AddObject(categoryNode, moduleData);
+                            // the user can choose this device
+                            bDevicesListAvailable = true;
+                            unavailableDevices.Remove(moduleData.Name);
                         }
                     }
                 }
@@ -126,8 +135,52 @@
             }
         }
 
+        /// <summary>
+        /// Fills unavailableDevices with every requested name. FillSelectorTree removes the names
+        /// it can offer.
+        /// </summary>
+        private void CollectRequestedDevices(List<string> devicesSelectionList)
+        {
+            if (devicesSelectionList == null)
+            {
+                return;
+            }
+            foreach (string sName in devicesSelectionList)
+            {
+                // Empty entries tell the user nothing, and a repeated name is shown only once.
+                if ((string.IsNullOrEmpty(sName) == false) && (unavailableDevices.Contains(sName) == false))
+                {
+                    unavailableDevices.Add(sName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the requested devices that are missing from the tree. The tree keeps its full
+        /// height when there are none.
+        /// </summary>
+        private void ShowUnavailableDevices()
+        {
+            if (unavailableDevices.Count == 0)
+            {
+                return;
+            }
+            listBoxUnavailable.Items.Clear();
+            listBoxUnavailable.Items.AddRange(unavailableDevices.ToArray());
+
+            // Calculated from the label position, so the tree does not shrink further when Load
+            // runs again for the same form.
+            selectorWindow2.Height = labelUnavailable.Top - selectorWindow2.Top - 4;
+            labelUnavailable.Visible = true;
+            listBoxUnavailable.Visible = true;
+        }
+
         private void DeviceSelectionForm_Load(object sender, EventArgs e)
         {
+            // With an empty tree there is nothing to confirm, and only Cancel makes sense.
+            buttonOK.Enabled = bDevicesListAvailable;
+            ShowUnavailableDevices();
+
            if (string.IsNullOrEmpty(sDeviceName)==false)
             {
                 // Runs on Load rather than in the constructor, so a DeviceName assigned after
@@ -255,6 +308,9 @@
             this.labelSelectType = new System.Windows.Forms.Label();
             this.labelHelpText = new System.Windows.Forms.Label();
             this.selectorWindow2 = new ElveRo.PG5.SelectorWindow.SelectorWindow();
+            this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelUnavailable = new System.Windows.Forms.Label();
+            this.listBoxUnavailable = new System.Windows.Forms.ListBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -271,12 +327,47 @@
             // buttonOK
             // 
             this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonOK.Location = new System.Drawing.Point(179, 297);
+            this.buttonOK.Location = new System.Drawing.Point(98, 297);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 4;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.Location = new System.Drawing.Point(179, 297);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 8;
+            this.buttonCancel.Text = "Cancel";
+            // 
+            // labelUnavailable
+            // 
+            this.labelUnavailable.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelUnavailable.Location = new System.Drawing.Point(16, 202);
+            this.labelUnavailable.Name = "labelUnavailable";
+            this.labelUnavailable.Size = new System.Drawing.Size(234, 26);
+            this.labelUnavailable.TabIndex = 9;
+            this.labelUnavailable.Text = "Not available for selection:";
+            this.labelUnavailable.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            this.labelUnavailable.Visible = false;
+            // 
+            // listBoxUnavailable
+            // 
+            this.listBoxUnavailable.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.listBoxUnavailable.BackColor = System.Drawing.SystemColors.Control;
+            this.listBoxUnavailable.IntegralHeight = false;
+            this.listBoxUnavailable.Location = new System.Drawing.Point(16, 230);
+            this.listBoxUnavailable.Name = "listBoxUnavailable";
+            this.listBoxUnavailable.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.listBoxUnavailable.Size = new System.Drawing.Size(234, 52);
+            this.listBoxUnavailable.TabIndex = 10;
+            this.listBoxUnavailable.Visible = false;
             // 
             // groupBox1
             // 
@@ -330,8 +421,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(266, 332);
             this.ControlBox = false;
+            this.Controls.Add(this.labelUnavailable);
+            this.Controls.Add(this.listBoxUnavailable);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.selectorWindow2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.buttonHelp);
